The replay recorder spells out its clip naming rules in several separate places. The ".mp4" extension, the '_' separator, the start-time format, the "other" label, the five-part rider layout and the positions of rider number and run are each written inline. They appear in the capture start, in saving, and in the filename parsers. The rider and run parsers also repeat the same split and part-count check. Saving and reading clip names must agree exactly, or run numbering breaks. The format should be stated once and shared by both sides, with every name produced and read unchanged.

This widget writes clips into a heat folder and later reads that folder back to number the next run. Both sides depend on one naming format. Today that format is not stated anywhere as a whole. It is scattered as literals across the class, and I want to make it a single thing that the builder and the parser both use.

Here is how the code does it now. startCapture builds the temporary name with "_" and ".mp4" written inline. saveCapture builds the default destination from the start time formatted with "yyyy-MM-dd-HH-mm-ss", the literal "_other_", the camera and ".mp4". A few lines further down it builds the rider destination a second time. That second build repeats the same format string and joins five pieces with hand-placed "_" strings. On the reading side, GetVideoReplayFileInfo strips ".mp4" and splits on '_'. GetRiderIndexFromVideoFilename and GetRunIndexFromVideoFilename then repeat the same pattern: split, check that info.Length is 5, and read index 1 or index 3. determineRiderNextRun calls the rider reader for every file and the run reader for each file that matches the rider, so each matching file name is split twice. It also lists files with its own "*.mp4" pattern.

The weakness is that the writer and the reader must agree on the separator, the extension, the part count and the part positions, yet each copy of those values stands alone. Suppose someone changes the time format to include an underscore, or reorders the parts in the rider destination. The parser would quietly stop matching. determineRiderNextRun would then return 1 every time, and clips would collide on run numbers. Nothing in the code ties the two sides together.

I will put the format into a small set of protected constants next to PREFAB_NAME. The set covers the extension, the separator as a char, the start time format, the "other" label, the five-part count and the rider and run positions. A doc comment there describes both layouts, rider and other, so the format is documented in one place. I make them protected rather than public. The public surface stays as it is, and nothing outside the class needs these values; the static parsers inside the class can still read them.

For building names I add one static helper that joins its string parts with the separator and appends the extension. saveCapture formats the start time once into a local. It then calls the helper with the start time, the "other" label and the camera for the default. For a rider it calls the helper with the start time, the 1-based rider number, the jersey, the run and the camera. I use the separator's ToString() in string.Join instead of the char overload, because that overload may not exist on older runtime profiles, and the string form is safe everywhere.

For reading names I keep the public statics GetVideoReplayFileInfo, GetRiderIndexFromVideoFilename and GetRunIndexFromVideoFilename with the same signatures and results, since other code may call them. The two index readers become thin wrappers that split the name once and pass the parts to protected helpers. Those helpers take the already-split array, check the part count through one shared predicate, and read the rider or run position. With that in place, determineRiderNextRun splits each file once and asks both helpers about the same array.

I considered one generic "read int part or -1" helper that both readers could share. It would change results. The rider reader subtracts 1 after parsing only when the part count is 5, and returns -1 otherwise. If the generic helper returned -1 for a short name, subtracting 1 would give -2. That would probably be harmless in determineRiderNextRun, but it would change what the public rider reader returns. So the count check stays separate from the arithmetic: each helper returns -1 first, then parses.

I also considered folding the ten onBtnStart_N handlers into one. Those names are almost certainly wired to buttons in the scene, and they have nothing to do with the file format. They stay.

Here is a worked example. Suppose the capture started at 2024-05-01 14:03:07 UTC, the rider index is 2, the jersey color is "jersey_red", the folder already holds run 1 for that rider, and the camera is 1. Today's concatenation gives "2024-05-01-14-03-07_3_red_2_1.mp4". The new helper joins "2024-05-01-14-03-07", "3", "red", "2" and "1" with '_' and appends ".mp4", which gives exactly the same string. With a rider index of -2, as one caller passes, the old code gives "2024-05-01-14-03-07_other_1.mp4". The helper joins the start time, "other" and "1" into that same name. It still splits into three parts, so the existing comment about it never counting as a rider run remains true.

On the reading side, "2024-05-01-14-03-07_3_red_2_1.mp4" splits into five parts. The rider reader returns 3 - 1 = 2 and the run reader returns 2, both before and after. A name with an empty jersey, such as "…_3__2_1.mp4", still splits into five parts with an empty third part, and the comment in saveCapture about that case stays accurate. The "other" name still yields -1 from both readers.

Edge cases I need to preserve: GetVideoReplayFileInfo still uses Replace rather than trimming only the suffix, so a ".mp4" anywhere in the string is still removed. I do not tighten that, because it would change the public result. The list pattern becomes "*" plus the extension, which is the same "*.mp4". The temporary name still passes __eventId, the separator and the camera to GenerateTimestampedFilename, with the extension constant. string plus char concatenates the character, so the prefix "evt_1" stays identical.

The header comment and the doc comments on determineRiderNextRun and GetVideoReplayFileInfo still describe the behavior correctly. They mention stripping .mp4, splitting on '_', five parts and the T_3_red_2_1 example, and all of those still hold. I leave them, and add the layout description on the constants.

A test should pin down the round trip. For each rider index from 0 upward and a few run numbers, a built rider name should parse back to the same index and run. The default "other" name should parse to -1 for both. A name with an empty jersey should still parse. GetRiderIndexFromVideoFilename should keep returning -1, not -2, for a three-part name. Exact-string checks on the two examples above would guard against any accidental change to the saved names that existing folders depend on.

@@ -14,6 +14,20 @@
 {
     public const string PREFAB_NAME = "scoringwidget_replay_recorder";
 
+    /// <summary>
+    /// Replay clip names are parts joined by VIDEO_SEPARATOR and ending with VIDEO_EXTENSION. A rider
+    /// clip has VIDEO_RIDER_PARTS parts: start time, 1-based rider number, jersey, run and camera.
+    /// A clip without rider has start time, VIDEO_OTHER and camera. Saving and reading both rely on
+    /// these values, so they must stay in step.
+    /// </summary>
+    protected const string VIDEO_EXTENSION = ".mp4";
+    protected const char VIDEO_SEPARATOR = '_';
+    protected const string VIDEO_TIME_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+    protected const string VIDEO_OTHER = "other";
+    protected const int VIDEO_RIDER_PARTS = 5;
+    protected const int VIDEO_PART_RIDER = 1;
+    protected const int VIDEO_PART_RUN = 3;
+
     public override Type getWidgetType()
     {
         return Type.replayRecorder;
@@ -128,7 +142,7 @@
         __currentCaptureRiderIndex = _riderIndex;
 
         string path = BSReplayAdminApp.GetInstance().getPathTmp();
-        __currentCaptureFilename = path + ISString.GenerateTimestampedFilename(__eventId + "_" + __camera.ToString(), ".mp4");
+        __currentCaptureFilename = path + ISString.GenerateTimestampedFilename(__eventId + VIDEO_SEPARATOR + __camera.ToString(), VIDEO_EXTENSION);
         __currentCaptureStart = System.DateTime.UtcNow;
         Debug.Log("At file: " + __currentCaptureFilename);
 
@@ -182,13 +196,14 @@
     /// </summary>
     protected int determineRiderNextRun(string _finalDirectory, int _riderIndex)
     {
-        var files = ISUtils.FolderListFiles(_finalDirectory, "*.mp4");
+        var files = ISUtils.FolderListFiles(_finalDirectory, "*" + VIDEO_EXTENSION);
         int highestRun = 0;
         for (int i = 0; i < files.Count; i++)
         {
-            if (GetRiderIndexFromVideoFilename(files[i]) == _riderIndex)
+            string[] info = GetVideoReplayFileInfo(files[i]);
+            if (GetRiderIndexFromVideoInfo(info) == _riderIndex)
             {
-                var run = GetRunIndexFromVideoFilename(files[i]);
+                int run = GetRunIndexFromVideoInfo(info);
                 if (run > highestRun)
                 {
                     highestRun = run;
@@ -204,30 +219,52 @@
     /// </summary>
     public static string[] GetVideoReplayFileInfo(string _fileName)
     {
-        _fileName = _fileName.Replace(".mp4", "");
-        return _fileName.Split('_');
+        _fileName = _fileName.Replace(VIDEO_EXTENSION, "");
+        return _fileName.Split(VIDEO_SEPARATOR);
     }
 
     public static int GetRiderIndexFromVideoFilename(string _fileName)
     {
-        var info = GetVideoReplayFileInfo(_fileName);
-        if (info.Length == 5)
-        {
-            // Rider numbers in file names are 1-based, so T_3_red_2_1 yields index 2.
-            return ISString.ParseInt(info[1]) - 1;
-        }
-        return -1;
+        return GetRiderIndexFromVideoInfo(GetVideoReplayFileInfo(_fileName));
     }
     
     public static int GetRunIndexFromVideoFilename(string _fileName)
     {
-        var info = GetVideoReplayFileInfo(_fileName);
-        if (info.Length == 5)
-        {
-            // The fourth part is the run, so T_3_red_2_1 yields run 2.
-            return ISString.ParseInt(info[3]);
-        }
-        return -1;
+        return GetRunIndexFromVideoInfo(GetVideoReplayFileInfo(_fileName));
+    }
+
+    protected static bool IsRiderVideoInfo(string[] _info)
+    {
+        return _info.Length == VIDEO_RIDER_PARTS;
+    }
+
+    protected static int GetRiderIndexFromVideoInfo(string[] _info)
+    {
+        if (!IsRiderVideoInfo(_info))
+        {
+            return -1;
+        }
+        // Rider numbers in file names are 1-based, so T_3_red_2_1 yields index 2.
+        return ISString.ParseInt(_info[VIDEO_PART_RIDER]) - 1;
+    }
+
+    protected static int GetRunIndexFromVideoInfo(string[] _info)
+    {
+        if (!IsRiderVideoInfo(_info))
+        {
+            return -1;
+        }
+        // The fourth part is the run, so T_3_red_2_1 yields run 2.
+        return ISString.ParseInt(_info[VIDEO_PART_RUN]);
+    }
+
+    /// <summary>
+    /// Joins the parts with the separator and appends the extension, the reverse of
+    /// GetVideoReplayFileInfo.
+    /// </summary>
+    protected static string BuildVideoFilename(params string[] _parts)
+    {
+        return string.Join(VIDEO_SEPARATOR.ToString(), _parts) + VIDEO_EXTENSION;
     }
 
     protected void saveCapture(BSEventMgtHeat _heat, int _riderIndex, string _heatOutput = "")
@@ -244,8 +281,10 @@
         Debug.Log("Making final directory safe: " + finalDirectory);
         ISUtils.CreateDirectory(finalDirectory);
 
+        string startTime = __currentCaptureStart.ToString(VIDEO_TIME_FORMAT);
+
         // Default
-        string destination = finalDirectory + __currentCaptureStart.ToString("yyyy-MM-dd-HH-mm-ss") + "_other_" + __camera.ToString() + ".mp4";
+        string destination = finalDirectory + BuildVideoFilename(startTime, VIDEO_OTHER, __camera.ToString());
         // A negative rider index keeps the _other_ name. That name splits into only three parts,
         // so it is never counted as a rider run.
         if (_riderIndex >= 0)
@@ -263,11 +302,12 @@
             // Rider run
             int runIndex = determineRiderNextRun(finalDirectory, _riderIndex);
 
-            destination = finalDirectory + 
-                __currentCaptureStart.ToString("yyyy-MM-dd-HH-mm-ss") + "_" + 
-                (_riderIndex + 1).ToString() + "_" + 
-                riderJersey + "_" + runIndex.ToString() + "_" + 
-                __camera.ToString() + ".mp4";
+            destination = finalDirectory + BuildVideoFilename(
+                startTime,
+                (_riderIndex + 1).ToString(),
+                riderJersey,
+                runIndex.ToString(),
+                __camera.ToString());
         }
 
         // Copy
